When the message box rejects input, it can leave the player with wrong feedback. Text well over the limit loses only one character, and after any rejection the remaining-letters counter, the confirm button and the empty check still describe the earlier text. Rejected input should end up within the limit, with one tip shown and all feedback matching what stays in the field.

ValidationDelegate has two rejection branches, one for a masked last character and one for a length past field.maxLength. Each shows a tip and returns at once with a single character removed. Those returns skip everything below them: the _isEmpty assignment, the counter text and the button state. That is harmless when somebody types one bad character at the end, because the shortened text is the text that was there before. It goes wrong as soon as the incoming string differs from the previous one by anything else, which can happen with pasted text, with text handed over whole by a device keyboard (probably), or with a deletion that exposes a masked character.

Take a limit and LeftLetterNum of 90 and an input of 100 ordinary characters. Today the result has 99 characters, still nine over, and the counter keeps its old number. With the change the result has 90 characters and the counter works out to 0. For the other branch, take a field holding a single quote followed by x, where the last pass set the counter to 88 and _isEmpty to false. Deleting the x leaves only the quote, which is removed, so the field is blank while the counter stays at 88 and _isEmpty stays false. A box that must not be empty then still looks ready to confirm. Afterwards the same step gives _isEmpty true, a counter of 90 and a gray button.

I prefer to let both branches shorten input and fall through to the shared updates, rather than copy those updates into each branch, where they could drift apart again. The length test also stops being an else, because an over-long string that ends in a masked character needs both corrections. The tip text is held until both tests are done, so only one tip appears; when both apply, the length message wins, since it explains the larger loss. A masked character typed into a full field still gets the masked-character message, because removing it brings the length back to the limit.

I keep the mask test on the last character only. Scanning the whole string would start altering starting texts that carry quotes in the middle, such as an existing union notice, and that is a different decision. The placeholder comparison now sees the shortened text, so a placeholder that itself ends in a masked character no longer counts as empty once trimmed; that matters only where empty input is refused. A starting text several characters over the limit is now cut to the limit instead of losing one character, which callers could notice. The summary on _isEmpty says trimming passes skip it, so it has to change too.

Tests should pin down the 100-character case, the exposed quote, an over-long string ending in a quote producing one tip, and a quote typed at exactly 90 characters. Accepted input should give the same text, counter and button as before.

@@ -35,7 +35,7 @@
 
     private string _leftBtnStr;
     /// <summary>
-    /// Recomputed by every ValidationDelegate pass that does not trim, and read by
+    /// Recomputed by every ValidationDelegate pass from the text left after trimming, and read by
     /// LeaveMessageFunction when confirm is pressed.
     /// </summary>
     private bool _isEmpty = true;
@@ -223,34 +223,39 @@
 
     private string ValidationDelegate(UITextField field, string input)
     {
-        // Only the last character is checked: a masked character, or a length past maxLength,
-        // removes just that one character and shows a 2.5 s tip.
-        int len = input.Length;
-        
+        // A masked last character is removed, then anything past maxLength is cut off. The
+        // updates below always run on the text that remains.
+        string rejectTip = null;
+
         if (!string.IsNullOrEmpty(input))
         {
-            char last = input[len - 1];
+            char last = input[input.Length - 1];
 
             if (MaskChar(last))
             {
-                Tip tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0));
-                tip.SetData(string.Format(MLString.InputInvalidateChar, last), 2.5f);
-                // These early returns skip the empty flag, counter and button updates below.
-                return input.Remove(len - 1);
-            }
-            else if (len > field.maxLength)
-            {
-                Tip tip =  MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0));
-                tip.SetData(string.Format(MLString.InputMaxLengthTip, field.maxLength), 2.5f);
-                return input.Remove(len - 1);
-            }
+                rejectTip = string.Format(MLString.InputInvalidateChar, last);
+                input = input.Remove(input.Length - 1);
+            }
+
+            if (input.Length > field.maxLength)
+            {
+                rejectTip = string.Format(MLString.InputMaxLengthTip, field.maxLength);
+                input = input.Remove(field.maxLength);
+            }
+        }
+
+        // One 2.5 s tip per pass; the length message wins when both rules apply.
+        if (rejectTip != null)
+        {
+            Tip tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0));
+            tip.SetData(rejectTip, 2.5f);
         }
 
         // Placeholder text counts as empty, the same as no text at all.
         _isEmpty = string.IsNullOrEmpty(input) || input.Equals(_orgText);
 
         // Counter shows the characters left, e.g. 90 minus 12 typed gives 78.
-        _leftLetterNumText.Text = string.Format(MLString.SHENG_YU_JI_ZI_JIE, LeftLetterNum - len);
+        _leftLetterNumText.Text = string.Format(MLString.SHENG_YU_JI_ZI_JIE, LeftLetterNum - input.Length);
         if (!_allowEmpty && _isEmpty)
         {
             _leftBtn.SetGray();
